When a test in this class goes wrong inside a modal window, the cause gets lost. An answer that cannot find its button, or that leaves the window open, is handed the same window every 50 ms, and the test may never end. Elsewhere a missing control or placed text fails only with a bare sequence or null reference error, and one failing cleanup step skips the rest, so later tests inherit the leftovers. We want such failures to end promptly, say what was expected and what was there, and always leave cleanup complete.

The weakest point is WhileModal. Its timer looks at the open modal forms every 50 ms and either closes each one or gives it to the answer delegate. The comment there already admits the catch: an answer has to close the window itself, or the window is handed over again on the next tick. Nothing counts those rounds, so an answer that never closes its window keeps the blocking action blocked for good. A test that hangs says less than a test that fails.

The second way to get there is an answer that throws. The answers look up controls in the window they receive, and a renamed button makes that lookup throw inside the Tick handler. That handler runs in the window's own message loop, not in a direct call from the test, so the exception probably lands in the WinForms thread exception handling and not in the test. The window is still open at that point, so it can be offered again, and the original cause is buried.

I therefore want WhileModal to own both cases. Each window goes to the answer once. If the answer throws, the exception is kept as the inner exception of an InvalidOperationException that names the window, and the window is closed so that the action can return. If the answer returns and the window is still there on a later tick, that is a failure as well, and the window is closed too. The first failure found is thrown once the action is over, outside the message loop, where xunit sees it as the result of the test.

A time limit would be the other obvious choice, but it only reports that something took too long, and a slow machine could trip it. The next tick is already an exact signal: after OK the modal loop ends before another timer message is handled, so a window seen again after its answer has returned really was left open.

Reentrancy needs care. An answer may click a button that opens a message box, and the timer then ticks inside that nested loop while the first answer has not returned. At present the outer window would be handed over a second time in that state. I keep a dictionary from form to a flag that turns true when the answer is finished. A form whose flag is still false is skipped, so the nested message box is recorded and closed and the outer answer can carry on.

When a window is closed because its answer failed, the action may itself throw as a consequence. That later exception would hide the reason, so I catch it only when a failure is already recorded and throw the recorded one. If no failure is recorded, the filter does not match and the action's exception travels on as it does today. The list of shown texts is built the same way, with one entry per window for the ordinary case.

The lookups are the next gap. Profiles, Keyin and Button all end in Single. For a missing button that gives a message along the lines of "Sequence contains no matching element", with neither the button nor the window in it. If the panel is not open, Panel() is null and All fails with a null reference. Single is right about the count but says nothing useful to the person reading the failure.

I put the count check into one generic helper, Only, which takes the control to search and an optional text. It asserts that there is a control to search, otherwise listing the open windows, and that exactly one match exists, otherwise giving the number found and the controls of that type which are present. Profiles, Keyin and Button keep their signatures, so their callers stay as they are. The requirement of exactly one match is as strict as before. Panel() has to go on returning null for a closed panel, because a check for null depends on that, so the complaint belongs in Only and not there.

A concrete input shows the difference. Take a Form titled Frage with one button, Ja, and an answer that asks for OK. Today Single throws from the tick with no names in it and the form stays open. With the new lines the form is closed and WhileModal throws a message starting with Answering Form "Frage" failed, which goes on to say Expected one Button "OK" in Form "Frage", found 0. It holds: Button "Ja".

A second input is an answer that only counts its calls. Today the count rises on every tick and ShowDialog never returns. With the new lines the count stays at 1, the following tick closes the form, and the exception reads The answer left Form "Frage" open.

Both inputs are worth pinning down as tests, since a helper that reports failures is easy to break without noticing. They can use a plain Form shown with ShowDialog and need no add-in at all. The first should check the window, the missing button and the button that exists; I use Contains there because xunit may append its own expected and actual lines to an assertion message. The second should check the whole message and the single handover, as that text comes entirely from WhileModal.

The placed texts have the same trouble: Texts("Achse").Single() does not say whether nothing was placed or the text was placed with other content. SingleText asserts one match and, if that fails, lists the texts of every type 17 element in the active model. This pays off most in the arc test, where the text is edited from Bogen to Kreis before placing. Texts itself stays, since other checks want a list or an empty result.

Dispose is the last piece. Its steps run in sequence, so if StartDefaultCommand throws, the add-in stays loaded, forms stay open and the host variables stay set, and the next test starts from that state. Nested try and finally blocks would run everything, but a later exception would replace an earlier one. I run each step through a small Attempt helper that collects failures under the name of the step, with each form closed as a step of its own, and throw an AggregateException at the end if there are any. The order of the steps stays the same.

I raise the new failures through Assert.True with a message and through standard exceptions, so neither a newer xunit call nor another using line is needed. One limit remains: a form instance shown modally twice within one WhileModal would count as left open. The two tests I add each show their form once, and a dialog that is created afresh each time is a different instance, so I accept that and do not track closings as well.

@@ -58,42 +58,86 @@
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one fails, so the next test does not inherit
+            // what this one left behind.
+            var failures = new List<Exception>();
             // Ends a PlaceText or LocatePlaceText command a test left running, so the next test
             // starts without an active command.
-            Utilities.ComApp.CommandState.StartDefaultCommand();
+            Attempt(failures, "Ending the active command", () => Utilities.ComApp.CommandState.StartDefaultCommand());
             // Unloads only when the add-in is still registered, since a test may already have
             // unloaded it.
-            if (Host.AddIns.ContainsKey("cc_batch")) Host.Keyin("mdl unload cc_batch");
+            Attempt(failures, "Unloading the add-in", () =>
+            {
+                if (Host.AddIns.ContainsKey("cc_batch")) Host.Keyin("mdl unload cc_batch");
+            });
             // ToList takes a snapshot because closing changes Application.OpenForms.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-            Host.Variables.Clear();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                Attempt(failures, "Closing " + Describe(f), () => f.Close());
+            Attempt(failures, "Clearing the host variables", () => Host.Variables.Clear());
+            if (failures.Count > 0) throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        /// <summary>Runs one step of the cleanup and notes its failure under the name of the step.</summary>
+        static void Attempt(List<Exception> failures, string step, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { failures.Add(new InvalidOperationException(step + " failed: " + ex.Message, ex)); }
         }
 
         /// <summary>Runs the action and closes each modal window it opens (from a timer in the window's loop),
-        /// after handing it to answer (if given); returns the texts the windows showed.</summary>
+        /// after handing it to answer (if given); returns the texts the windows showed. An answer that throws
+        /// or leaves its window open makes WhileModal throw once the action is over.</summary>
         static List<string> WhileModal(Action action, Action<Form> answer = null)
         {
             var shown = new List<string>();
+            // The windows handed to answer, with true once answer is done with them.
+            var answered = new Dictionary<Form, bool>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
+                        bool done;
+                        if (answered.TryGetValue(f, out done))
+                        {
+                            // Not done: the answer itself opened a further window, and this tick
+                            // comes from that window's loop.
+                            if (!done) continue;
+                            failure = failure ?? new InvalidOperationException("The answer left " + Describe(f) + " open.");
+                            f.Close();
+                            continue;
+                        }
                         var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         // Message boxes record their msgbox_text, and other windows their type
                         // name, such as SettingsView or ProfilesView.
                         shown.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-                        // Only non-message windows go to answer. The answer must close the window
-                        // itself, for example with OK, or it is handed over again on the next tick
-                        // 50 ms later.
-                        if (answer != null && text == null) answer(f);
-                        else f.Close();
+                        // Only non-message windows go to answer, each of them once. The answer
+                        // must close the window itself, for example with OK; the next tick 50 ms
+                        // later reports a window that is still open.
+                        if (answer == null || text != null)
+                        {
+                            f.Close();
+                            continue;
+                        }
+                        answered[f] = false;
+                        try { answer(f); }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the window's loop, not in the test.
+                            failure = failure ?? new InvalidOperationException("Answering " + Describe(f) + " failed: " + ex.Message, ex);
+                            f.Close();
+                        }
+                        answered[f] = true;
                     }
                 };
                 timer.Start();
-                action();
+                // After a failed answer an exception of the action is only a consequence.
+                try { action(); }
+                catch (Exception) when (failure != null) { }
             }
+            if (failure != null) throw failure;
             return shown;
         }
 
@@ -112,12 +156,40 @@
 
         static Form Panel() { return Window("AddinAdapter"); }
         /// <summary>
-        /// Single requires the panel to hold exactly one ListBox; Keyin likewise requires exactly
+        /// Only requires the panel to hold exactly one ListBox; Keyin likewise requires exactly
         /// one TextBox.
         /// </summary>
-        static ListBox Profiles() { return All(Panel()).OfType<ListBox>().Single(); }
-        static TextBox Keyin() { return All(Panel()).OfType<TextBox>().Single(); }
-        static Button Button(Control c, string text) { return All(c).OfType<Button>().Single(b => b.Text == text); }
+        static ListBox Profiles() { return Only<ListBox>(Panel()); }
+        static TextBox Keyin() { return Only<TextBox>(Panel()); }
+        static Button Button(Control c, string text) { return Only<Button>(c, text); }
+
+        /// <summary>The one T inside c (with the text, if given); fails with what is there instead.</summary>
+        static T Only<T>(Control c, string text = null) where T : Control
+        {
+            string wanted = typeof(T).Name + (text != null ? " \"" + text + "\"" : "");
+            Assert.True(c != null, "No window to look for " + wanted + " in. Open windows: " + Names(Application.OpenForms.Cast<Form>()));
+            List<T> all = All(c).OfType<T>().ToList();
+            List<T> found = all.Where(x => text == null || x.Text == text).ToList();
+            Assert.True(found.Count == 1, "Expected one " + wanted + " in " + Describe(c) + ", found " + found.Count + ". It holds: " + Names(all));
+            return found[0];
+        }
+
+        static string Describe(Control c) { return c.GetType().Name + " \"" + c.Text + "\""; }
+
+        static string Names(IEnumerable<Control> controls)
+        {
+            string names = string.Join(", ", controls.Select(c => Describe(c)));
+            return names.Length > 0 ? names : "none";
+        }
+
+        /// <summary>The one placed text with this content; fails with the texts the model holds instead.</summary>
+        static ElementData SingleText(string text)
+        {
+            List<ElementData> found = Texts(text);
+            var all = Host.Dgn.ActiveModel.Elements.Where(e => e.Type == 17).Select(e => "\"" + e.Text + "\"");
+            Assert.True(found.Count == 1, "Expected one text \"" + text + "\", found " + found.Count + ". The model holds: " + string.Join(", ", all));
+            return found[0];
+        }
 
         static List<ElementData> Texts(string text)
         {
@@ -163,7 +235,7 @@
         {
             var shown = WhileModal(() => Host.Keyin("mdl load cc_batch -SET"), view =>
             {
-                var grid = All(view).OfType<PropertyGrid>().Single();
+                var grid = Only<PropertyGrid>(view);
                 ((ProgramSettings)grid.SelectedObject).StartKeyin = "fit view";
                 ((ProgramSettings)grid.SelectedObject).LogFileShow = true;
                 Button(view, "OK").PerformClick();
@@ -185,12 +257,40 @@
             var shown = WhileModal(() => Host.Keyin("mdl load cc_batch -VAR"), view =>
             {
                 // Index 1 is the Plot profile.
-                All(view).OfType<ListBox>().Single().SelectedIndex = 1;
+                Only<ListBox>(view).SelectedIndex = 1;
                 Button(view, "OK").PerformClick();
             });
 
             Assert.Equal(new[] { "ProfilesView" }, shown);
             Assert.Equal("Plot", Profiles().SelectedItem.ToString());
+        }
+
+        [Fact]
+        public void WhileModal_ReportsAnAnswerThatFails_WithTheWindowAndItsButtons()
+        {
+            using (var form = new Form { Text = "Frage" })
+            {
+                form.Controls.Add(new Button { Text = "Ja" });
+                var failure = Assert.Throws<InvalidOperationException>(
+                    () => { WhileModal(() => form.ShowDialog(), f => Button(f, "OK").PerformClick()); });
+
+                Assert.StartsWith("Answering Form \"Frage\" failed: ", failure.Message);
+                Assert.Contains("Expected one Button \"OK\" in Form \"Frage\", found 0. It holds: Button \"Ja\"", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void WhileModal_ReportsAnAnswerThatLeavesTheWindowOpen_AfterOneHandover()
+        {
+            int handed = 0;
+            using (var form = new Form { Text = "Frage" })
+            {
+                var failure = Assert.Throws<InvalidOperationException>(
+                    () => { WhileModal(() => form.ShowDialog(), f => handed++); });
+
+                Assert.Equal("The answer left Form \"Frage\" open.", failure.Message);
+                Assert.Equal(1, handed);
+            }
         }
 
         [Fact]
@@ -274,7 +374,7 @@
             // text at (20,20).
             Host.Keyin("xy=0,5");
             Host.Keyin("xy=20,20");
-            var text = Texts("Achse").Single();
+            var text = SingleText("Achse");
             Assert.Equal(new[] { 20.0, 20, 0 }, text.Points[0]);
             Assert.Equal(0, AcrossDirection(text, 0, 10), 9);
 
@@ -290,7 +390,7 @@
             Host.Keyin("xy=0,5");
             Host.Keyin("xy=20,20");
 
-            double[] rot = Texts("Achse").Single().Props.V("rot");
+            double[] rot = SingleText("Achse").Props.V("rot");
             // atan2(sine, cosine) of the x axis gives π/2 for a line running up the y axis.
             Assert.Equal(Math.PI / 2, Math.Atan2(rot[3], rot[0]), 9);
         }
@@ -307,11 +407,11 @@
             Host.Keyin(FormattableString.Invariant($"xy={50 + c},{c}"));
             // Editing the locate window's text box replaces the key-in text "Bogen" with "Kreis"
             // before the placing point.
-            All(Window("TS_LocateElement_PlaceText")).OfType<TextBox>().Single().Text = "Kreis";
+            Only<TextBox>(Window("TS_LocateElement_PlaceText")).Text = "Kreis";
             Host.Keyin("xy=70,30");
 
             Assert.Empty(Texts("Bogen"));
-            Assert.Equal(0, AcrossDirection(Texts("Kreis").Single(), -1, 1), 2); // the host strokes the arc
+            Assert.Equal(0, AcrossDirection(SingleText("Kreis"), -1, 1), 2); // the host strokes the arc
         }
 
         [Fact]
